When file verification fails, the text in the result does not say which file is at fault. A missing file only gives "File does not exist", a wrong size or digest gives "Failed to check the size of file" or "Failed to check the md5 of file", and a bad checklist entry gives the bare exception text. Whoever reads that cannot tell what to replace. Every failure tied to an entry should name it by its checklist path and say plainly what is wrong, including whether a wrongly sized file is empty, incomplete or too large. Error codes stay as they are.

The verification walks the checklist and stops at the first entry that fails, so there is always exactly one file to blame. The result does not carry that information. The missing file, the size mismatch and the digest mismatch all return CHECK_FILE_MD5_FAILED, and their Message values are fixed sentences with no file name in them. The size branch logs both lengths and the full path, so the facts are at hand and simply never reach the result.

The two catch blocks have the same gap in another form. An entry without a size or md5 member ends up with the text of a KeyNotFoundException, which talks about a missing key and not about a file. Anything else, such as a size that is not an integer, passes on the framework's own wording under UNKNOWN. Neither says which entry was being read, and in a checklist with hundreds of entries that is the one thing worth knowing.

Message is probably what ends up in front of a person, so that is the text I want to improve. I name the file by item.Name and not by the resolved path. The checklist path is short, it is the same on every machine, and it is what someone would look up in the checklist. The full path stays in the log line of the size branch, which I leave exactly as it is.

A size mismatch deserves more than one sentence, because the direction of the difference says something. Zero bytes or a short file points to an interrupted copy or download, while a longer file was more likely replaced or altered. I put that choice into a small helper, DescribeSizeMismatch, so the loop does not fill up with branches about wording. It needs the expected size as a number, so I convert once into expectedSize and compare against that. The conversion happens at the same point as before, so a malformed size still throws there.

Take an entry bin/a.dll with size 1024 and a file on disk of 512 bytes. Today the result says "Failed to check the size of file". With the new lines it says "File 'bin/a.dll' is incomplete: found 512 of 1024 bytes". If the file has 0 bytes the text is "File 'bin/a.dll' is empty, expected 1024 bytes", and with 2048 bytes it is reported as larger than expected with both numbers. A length of exactly 1024 still goes on to the next check.

For the digest I considered putting both md5 strings into the message, since the size text shows both values. I decide against it: two long hex strings tell a reader nothing they can act on. What helps is that the size was right and the contents were not, so the message says that the contents are damaged or were changed. By the time that branch runs the size comparison has already passed, so the claim about the size holds.

The catch blocks sit outside the loop and cannot reach item, so I keep the name in currentEntry, declared before the try and set as each entry starts. Wrapping every GetProperty call in its own handling would also work, but it would spread error returns through the loop for the sake of one string. The variable starts out empty, which matters when the checklist root is not an object: EnumerateObject throws before any entry is reached. DescribeEntryError then returns the reason alone, so that case keeps the message it has today.

For an entry bin/a.dll without md5, the message becomes "Failed to verify file 'bin/a.dll': the checklist gives no size or md5 for it", and the log line still records the exception's own text. If size is "abc", the result is still UNKNOWN with the same HResult, and the exception text now follows "Failed to verify file 'bin/a.dll': ". One limit is that an exception thrown while progress is being reported is also attributed to the entry just checked. It is the entry in hand at that moment, and the original reason is kept after the colon in the general case.

Since the three mismatch cases share one error code, other code could in principle tell them apart by comparing Message with the old sentences. That would stop matching, so it has to be checked before this goes in. Error and Result keep their values in every branch I touch, so anything that decides on those is unaffected.

Tests should pin down the text for a missing file, for lengths of 0, 512 and 2048 against an expected 1024, and for a file of the right size with different contents. They should also cover an entry lacking md5, an entry with size "abc", and a checklist whose root is an array, where no file name may appear. Putting the bad entry second in the list, after one that passes, would confirm that the name follows the loop and does not stick to the first entry.

@@ -48,6 +48,10 @@
                 };
             }
 
+            // Checklist path of the entry being checked, for the messages built in the catch
+            // blocks; empty until the loop reaches the first entry.
+            var currentEntry = string.Empty;
+
             try
             {
                     // A root that is not a JSON object throws InvalidOperationException here,
@@ -62,6 +66,7 @@
                     foreach (var item in fileList)
                     {
                         currentNum++;
+                        currentEntry = item.Name;
                         // Example: root C:\app and name bin/a.dll resolve to C:\app\bin\a.dll;
                         // ".." segments are normalized, and an absolute name replaces the root
                         // entirely.
@@ -75,7 +80,7 @@
                             return new KRResult
                             {
                                 Error = KRError.CHECK_FILE_MD5_FAILED,
-                                Message = "File does not exist",
+                                Message = $"File '{item.Name}' does not exist",
                                 
                             };
                         }
@@ -85,13 +90,14 @@
                         // or the string "1024"; text that is not an integer makes Convert throw
                         // FormatException, reported as UNKNOWN.
                         var size = item.Value.GetProperty("size").ToString();
-                        if (length != Convert.ToInt64(size))
+                        var expectedSize = Convert.ToInt64(size);
+                        if (length != expectedSize)
                         {
                             _logger.LogError($"The size[{length}] of {fullPath} is not equal {size}");
                             return new KRResult
                             {
                                 Error = KRError.CHECK_FILE_MD5_FAILED,
-                                Message =  "Failed to check the size of file",
+                                Message = DescribeSizeMismatch(item.Name, length, expectedSize),
                                 
                             };
                         }
@@ -119,7 +125,8 @@
                             return new KRResult
                             {
                                 Error = KRError.CHECK_FILE_MD5_FAILED,
-                                Message =  "Failed to check the md5 of file",
+                                // The size check has already passed when this text is used.
+                                Message = $"File '{item.Name}' has the right size, but its contents are damaged or were changed",
                             };
                         }
                         
@@ -140,7 +147,7 @@
                 {
                     Error = KRError.FILE_CHECK_LIST_ERROR,
                     Result = ex.HResult,
-                    Message = ex.Message,
+                    Message = DescribeEntryError(currentEntry, "the checklist gives no size or md5 for it"),
                     
                 };
             }
@@ -151,12 +158,41 @@
                 {
                     Error = KRError.UNKNOWN,
                     Result = ex.HResult,
-                    Message = ex.Message,
+                    Message = DescribeEntryError(currentEntry, ex.Message),
                     
                 };
             }
            
             return new KRResult();
         }
+
+        // An empty or short file points to an interrupted copy or download, a longer one to a file
+        // that was replaced or altered, so each case gets its own wording.
+        private static string DescribeSizeMismatch(string entryName, long actualSize, long expectedSize)
+        {
+            if (actualSize == 0)
+            {
+                return $"File '{entryName}' is empty, expected {expectedSize} bytes";
+            }
+
+            if (actualSize < expectedSize)
+            {
+                return $"File '{entryName}' is incomplete: found {actualSize} of {expectedSize} bytes";
+            }
+
+            return $"File '{entryName}' is larger than expected: found {actualSize} bytes, expected {expectedSize} bytes";
+        }
+
+        // Puts the checklist path in front of the reason. Without an entry, as when the checklist
+        // root is not an object, the reason stands alone.
+        private static string DescribeEntryError(string entryName, string reason)
+        {
+            if (entryName.Length == 0)
+            {
+                return reason;
+            }
+
+            return $"Failed to verify file '{entryName}': {reason}";
+        }
     }
 }
